Loading the fishing data and looking up the fishing list for a map are harder to follow than they need to be. Version handling uses a full switch for one supported version, and the lookup buries its real work two conditions deep, leaving the "no match" result implicit. Make both read straight through, with failure and no-match outcomes obvious, and with no change in results for callers.

Both spots have the same awkwardness: the exceptional outcome is tangled up with the normal one. In LoadBinary a switch on version has a single real case, which calls LoadForVersion1 and breaks, and a default that calls Unload and returns false. The success result then sits below the whole construct. In GetListByMapId the cache miss opens one block, a successful MasterHelper.BinarySearch opens another, and the list is built inside both. One shared return at the bottom serves a cache hit, a fresh list and a failed search alike.

That shared return is the part I most want to clear up. When the search fails, nothing assigns list after TryGetValue, so the method returns null only because TryGetValue sets its out argument to the default on a miss. That is correct, but a reader has to work it out. The caller in FieldMain takes the result straight into a local variable, so null for an unknown map is part of the behaviour and deserves to be stated outright.

I use early exits in both places. An unsupported version unloads and returns false first, after which the version 1 parse is plain sequential code. A cached list returns at once, a failed search returns null, and the remaining lines build and store the list. I considered pulling the list building into a helper, but it has only one use and would add a hop without removing any repetition. Keeping the switch in case another version appears is also defensible, but with one format a single comparison says the same thing in less space, and a switch is easy to bring back.

Some values show that the results match. Version 1 parses and returns true before and after; version 2 reaches Unload and returns false before and after. For a map not yet cached, if the search succeeds with index 4 and count 7, both forms add records 4, 5 and 6, store the list under the map id and return it. If the search fails, both return null and store nothing, so the next request searches again. A second request for a found map gets the same list instance from the dictionary.

The loop bound needs care. It treats count as an upper limit rather than as a length added to index, which the name does not make obvious. Whether that fits what MasterHelper.BinarySearch hands back still has to be checked there, and altering it would change which records callers receive, so I keep the bound exactly as it is. Tests should pin down the false result for an unsupported version, null for an unmatched map id, the same instance on repeated lookups, and the order of the records in a returned list.

@@ -50,15 +50,12 @@
 			ByteArrayInputStream stream = new ByteArrayInputStream(data);
 			int magicCode = stream.ReadInt();
 			int version = stream.ReadInt();
-			switch (version)
+			if (version != 1)
 			{
-			case 1:
-				LoadForVersion1(stream, out records);
-				break;
-			default:
 				Unload();
 				return false;
 			}
+			LoadForVersion1(stream, out records);
 			return true;
 		}
 
@@ -76,20 +73,23 @@
 		public List<FishingData> GetListByMapId(int mapId)
 		{
 			List<FishingData> list;
-			if (!recordsDictionary.TryGetValue(mapId, out list))
+			if (recordsDictionary.TryGetValue(mapId, out list))
 			{
-				int index, count;
-				if (MasterHelper.BinarySearch<FishingData>(mapId, records, out index, out count))
-				{
-					list = new List<FishingData>();
-					for (int i = index; i < count; ++i)
-					{
-						list.Add(records[i]);
-					}
+				return list;
+			}
 
-					recordsDictionary.Add(mapId, list);
-				}
+			int index, count;
+			if (!MasterHelper.BinarySearch<FishingData>(mapId, records, out index, out count))
+			{
+				return null;
 			}
+
+			list = new List<FishingData>();
+			for (int i = index; i < count; ++i)
+			{
+				list.Add(records[i]);
+			}
+			recordsDictionary.Add(mapId, list);
 			return list;
 		}
 
